ScreenManager.Dispose names each of the fifteen workers twice: once to set its exit flag and once to wake and join it. Those two long lists have to be kept in step by hand with each other and with the constructor, and they already disagree on order for the Normal workers. Dispose should stop the same workers in the same way, written so the worker set is listed only once per kind.

Dispose has two phases. It first sets ExitFlag on every worker, then calls WaitUntilDone for each worker and its thread. WaitUntilDone spins on Wakeup until DoneFlag is set, then joins the thread. Both phases spell out all fifteen workers by hand. The first list sets workerNormal_5 before workerNormal_4, while the second list follows start order. Nothing breaks today, but adding or dropping a worker means touching three separate lists. A worker missing from the exit list would never finish, and Dispose would spin forever in WaitUntilDone.

I plan to build two local arrays at the top of Dispose, one of workers and one of their threads, in start order and grouped four, four, four and three by priority. Then one loop sets every ExitFlag, and a second loop calls WaitUntilDone on each pair by index. All flags are still set before any wait, so the summary above Dispose stays true. The comment about waiting in start order also still holds, because that is the order of the arrays.

The fuller option would be to keep the arrays as fields and fill them in the constructor, or to wrap the thread setup in a helper. That reaches into the constructor's sixty lines of start-up and into the field block, and the fields may be read elsewhere by name. I am keeping the individual fields and the constructor as they are. I am only removing the repetition inside Dispose, where the two lists have to line up with each other.

The one thing that has to be right is pairing. workers[i] must belong to threads[i], so both initializers use the same rows in the same order. With Length 15, index 0 pairs workerHighest_1 with workerHighestThread_1, index 9 pairs workerNormal_3 with workerNormalThread_3, and index 14 pairs workerBelowNormal_5 with workerBelowNormalThread_5. The only change a caller could notice is that the exit flag of workerNormal_4 is now set before that of workerNormal_5. No waiting starts until every flag is set, so the swap has no effect on shutdown. Dispose still leaves the service registration and the audio engine alone. Dispose on a manager whose constructor finished still blocks until every thread has joined.

A test should call Dispose on a manager built through Initialize and check that it returns. It should also check, ideally through reflection on the thread fields, that none of the fifteen threads is still alive afterwards. That pins the pairing, since a mismatched join would leave some thread running or hang.

@@ -319,38 +319,31 @@
         /// </summary>
         public void Dispose()
         {
-            workerHighest_1.ExitFlag = true;
-            workerHighest_3.ExitFlag = true;
-            workerHighest_4.ExitFlag = true;
-            workerHighest_5.ExitFlag = true;
-            workerAboveNormal_1.ExitFlag = true;
-            workerAboveNormal_3.ExitFlag = true;
-            workerAboveNormal_4.ExitFlag = true;
-            workerAboveNormal_5.ExitFlag = true;
-            workerNormal_1.ExitFlag = true;
-            workerNormal_3.ExitFlag = true;
-            workerNormal_5.ExitFlag = true;
-            workerNormal_4.ExitFlag = true;
-            workerBelowNormal_3.ExitFlag = true;
-            workerBelowNormal_4.ExitFlag = true;
-            workerBelowNormal_5.ExitFlag = true;
+            // Both arrays list the workers in start order, so workers[i] runs on threads[i].
+            Worker[] workers =
+            {
+                workerHighest_1, workerHighest_3, workerHighest_4, workerHighest_5,
+                workerAboveNormal_1, workerAboveNormal_3, workerAboveNormal_4, workerAboveNormal_5,
+                workerNormal_1, workerNormal_3, workerNormal_4, workerNormal_5,
+                workerBelowNormal_3, workerBelowNormal_4, workerBelowNormal_5
+            };
+            Thread[] threads =
+            {
+                workerHighestThread_1, workerHighestThread_3, workerHighestThread_4, workerHighestThread_5,
+                workerAboveNormalThread_1, workerAboveNormalThread_3, workerAboveNormalThread_4, workerAboveNormalThread_5,
+                workerNormalThread_1, workerNormalThread_3, workerNormalThread_4, workerNormalThread_5,
+                workerBelowNormalThread_3, workerBelowNormalThread_4, workerBelowNormalThread_5
+            };
+            foreach (Worker worker in workers)
+            {
+                worker.ExitFlag = true;
+            }
             // Waits in the same order the threads were started; a worker that never sets DoneFlag
             // keeps this call from returning.
-            WaitUntilDone(workerHighest_1, workerHighestThread_1);
-            WaitUntilDone(workerHighest_3, workerHighestThread_3);
-            WaitUntilDone(workerHighest_4, workerHighestThread_4);
-            WaitUntilDone(workerHighest_5, workerHighestThread_5);
-            WaitUntilDone(workerAboveNormal_1, workerAboveNormalThread_1);
-            WaitUntilDone(workerAboveNormal_3, workerAboveNormalThread_3);
-            WaitUntilDone(workerAboveNormal_4, workerAboveNormalThread_4);
-            WaitUntilDone(workerAboveNormal_5, workerAboveNormalThread_5);
-            WaitUntilDone(workerNormal_1, workerNormalThread_1);
-            WaitUntilDone(workerNormal_3, workerNormalThread_3);
-            WaitUntilDone(workerNormal_4, workerNormalThread_4);
-            WaitUntilDone(workerNormal_5, workerNormalThread_5);
-            WaitUntilDone(workerBelowNormal_3, workerBelowNormalThread_3);
-            WaitUntilDone(workerBelowNormal_4, workerBelowNormalThread_4);
-            WaitUntilDone(workerBelowNormal_5, workerBelowNormalThread_5);
+            for (int i = 0; i < workers.Length; i++)
+            {
+                WaitUntilDone(workers[i], threads[i]);
+            }
         }
 
         /// <summary>
